A fault finding's completion state is spread over four independent settable fields: the completed flag, the completer's id, the completer's name, and the completion time. Nothing keeps them in step. A record can be marked completed with no completion time or no completer. An open record can still carry an old completer. A completion time can fall before the fault itself. There is also no direct way to see how long a fault took to resolve.

Findings should be completed and reopened as one consistent operation. Contradictory records should be detectable. The time to resolution should be readable on every kind of finding.

Today the finding carries its completion state in four plain auto-properties: `IsTamamlandi`, `Tamamlayan_Id`, `Tamamlayan_AdiSoyadi` and `TamamlamaZamani`. Each has a public setter and none refers to the others. Whoever closes a finding has to remember to set all four, and whoever reopens it has to remember to clear three of them. The class has no opinion on either step. The only member that reacts to completion is `TamamlamaZamaniStr`, and it formats whatever value is there, null included.

This matters because the class is the shared base for every asset kind. Biomedical equipment, fixtures, vehicles and plant machinery findings all derive from it. Any inconsistency a caller can produce here can appear in all four kinds of records. Any rule that belongs to "closing a finding" is therefore best stated once, on this base.

The weaknesses fall out directly from the shape of the fields. `IsTamamlandi = true` with `TamamlamaZamani` left null is a completed finding that never finished. `IsTamamlandi = false` with `Tamamlayan_Id` still set is a reopened finding that still names someone as its closer. Nothing stops a completion time earlier than the fault moment either. That moment is already available as `TarihZaman`, which per its own comment takes the date from `Tarih` and the time of day from `Zaman`.

I cannot simply make these setters protected, the way `VarlikTuru` was made. Every one of these members is `virtual` with public get/set, which strongly suggests a persistence layer or mapper fills them by reflection. Callers elsewhere probably also assign them directly today. Narrowing the setters would break loading and existing code. Instead I add behaviour next to the data. Completing and reopening become methods that write the fields together, and a separate check reports contradictions in records that were built some other way, for example loaded from storage. Everything that compiles now keeps compiling and keeps getting the same values.

Completion becomes `Tamamla(tamamlayanId, tamamlayanAdiSoyadi, tamamlamaZamani)`. It refuses to run on an already completed finding and throws an `InvalidOperationException`, so a second close cannot silently overwrite the first completer and time. It rejects an empty completer id with an `ArgumentException`, because a completed finding without a completer is one of the states I want to rule out. It rejects a completion time earlier than `TarihZaman` with an `ArgumentOutOfRangeException`. Only when all three checks pass does it set the flag, both completer fields and the time, in that order. A failed call therefore leaves the finding untouched. The exceptions all come from `System`, which the file already imports.

Reopening becomes `YenidenAc()`. It sets `IsTamamlandi` back to false and nulls `Tamamlayan_Id`, `Tamamlayan_AdiSoyadi` and `TamamlamaZamani`. Calling it on an open finding is harmless: it writes the same empty values again. I considered keeping the last completer after a reopen as history. But then an open finding would look exactly like the inconsistent state the check is meant to flag. History of that kind belongs in its own record, not in these fields. The existing comment on `TamamlamaZamaniStr` already speaks of a null `TamamlamaZamani` while the finding is open, so clearing it on reopen matches what that comment assumes.

For the resolution time I add `CozumSuresi` as a nullable `TimeSpan`. It returns null unless the finding is completed and has a completion time. Otherwise it returns `TamamlamaZamani.Value - TarihZaman`. I base it on `TarihZaman` rather than on `Tarih` alone, because `Tarih` by itself would drop the time of day that `Zaman` records. I return null rather than `TimeSpan.Zero` for open findings so that "not resolved yet" is never mistaken for "resolved instantly".

Take a vehicle finding with `Tarih` on 5 March 2024 and `Zaman` of 09:30, which by the merge comment gives a `TarihZaman` of 5 March 2024 09:30. Under the present lines, setting `IsTamamlandi = true` and nothing else yields a record whose `TamamlamaZamaniStr` formats a null and whose resolution time can only be guessed. Under the new lines, `Tamamla("u1", "…", 5 March 2024 14:00)` sets all four fields, and `CozumSuresi` reads 04:30:00. Calling `Tamamla` on the same finding with 5 March 2024 08:00 instead throws before anything is written, because 08:00 lies before 09:30.

The check is `Dogrula()`, returning an `IList<string>` of messages. An empty list means the finding is consistent. For a completed finding it reports a missing completer id and a missing completion time. When a completion time is present it reports one that lies before `TarihZaman`. For an open finding it reports any leftover completer id or completion time. I return messages rather than throwing because the main use is on records that already exist. A screen or import routine will want to list every problem at once rather than stop at the first. This needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Take the second example: a loaded fixture finding with `IsTamamlandi = false`, `Tamamlayan_Id = "u7"` and `TamamlamaZamani` null. Today nothing notices anything. With the check, `Dogrula()` returns one message saying an open finding must not carry completion details. After `YenidenAc()`, the same call returns an empty list.

There are edge cases I am deliberately not handling. `DateTime` comparison ignores `Kind`, so a UTC completion time compared with a local `TarihZaman` is compared by ticks only. That is no worse than today and matches how the rest of the class treats these values. A finding whose `Tarih` and `Zaman` were never filled has `TarihZaman` at the merge of the default date and time, probably `DateTime.MinValue`. Any real completion time passes the ordering check against it. I leave that alone, because whether an unfilled date is acceptable is not a completion question. `Tamamlayan_AdiSoyadi` is not required, since only the id identifies the completer and the name may be filled later from it.

The doc comments on `IsTamamlandi` and `TamamlamaZamani` currently just repeat the property names. I extend them to say that `Tamamla` and `YenidenAc` keep these fields in step with the rest of the completion state. That way a maintainer who reaches for the setter sees the preferred path. No other comment in the file becomes false: `TamamlamaZamaniStr` still passes a null through unchanged, and `TarihZaman` is still the merged moment.

Tests should pin down several behaviours. After `Tamamla`, all four fields hold the given values and `CozumSuresi` equals the difference from `TarihZaman`. A second `Tamamla` throws and leaves the first values intact. An empty completer id throws, and so does a time before `TarihZaman`, and neither changes any field. A completion time exactly equal to `TarihZaman` is accepted and gives a zero `CozumSuresi`. `YenidenAc` clears everything and makes `CozumSuresi` null again. `Dogrula` returns nothing for a fresh open finding and for a finding completed through `Tamamla`. It returns the matching message for each hand-built contradiction: completed without time, completed without completer, time before the fault, and open with leftovers. These should run on at least one concrete subclass, since the base is abstract.

@@ -1,6 +1,7 @@
 using DTO.Int;
 using Enums;
 using System;
+using System.Collections.Generic;
 using Tools;
 
 namespace DTO
@@ -114,7 +115,8 @@
         public virtual string IsYeri_Adi { get; set; }
 
         /// <summary>
-        /// IsTamamlandi
+        /// IsTamamlandi. Prefer Tamamla and YenidenAc over setting this directly, so the
+        /// completer and the completion time stay consistent with it.
         /// </summary>
         public virtual bool IsTamamlandi { get; set; }
 
@@ -129,7 +131,7 @@
         public virtual string Tamamlayan_AdiSoyadi { get; set; }
 
         /// <summary>
-        /// TamamlamaZamani
+        /// TamamlamaZamani. Set together with IsTamamlandi by Tamamla and cleared by YenidenAc.
         /// </summary>
         public virtual DateTime? TamamlamaZamani { get; set; }
 
@@ -147,6 +149,60 @@
         }
 
         /// <summary>
+        /// CozumSuresi
+        /// </summary>
+        public virtual TimeSpan? CozumSuresi
+        {
+            get
+            {
+                // Elapsed time from the recorded fault moment to its completion; empty while
+                // the finding is open or when no completion time has been recorded.
+                if (!this.IsTamamlandi || !this.TamamlamaZamani.HasValue)
+                {
+                    return null;
+                }
+                return this.TamamlamaZamani.Value - this.TarihZaman;
+            }
+        }
+
+        /// <summary>
+        /// Tamamla
+        /// </summary>
+        public virtual void Tamamla(string tamamlayanId, string tamamlayanAdiSoyadi, DateTime tamamlamaZamani)
+        {
+            // All checks run before any field is written, so a rejected call leaves the
+            // finding unchanged.
+            if (this.IsTamamlandi)
+            {
+                throw new InvalidOperationException("The finding is already completed.");
+            }
+            if (string.IsNullOrEmpty(tamamlayanId))
+            {
+                throw new ArgumentException("A completed finding must record who completed it.", "tamamlayanId");
+            }
+            if (tamamlamaZamani < this.TarihZaman)
+            {
+                throw new ArgumentOutOfRangeException("tamamlamaZamani", "The completion time cannot be earlier than the time of the finding.");
+            }
+            this.IsTamamlandi = true;
+            this.Tamamlayan_Id = tamamlayanId;
+            this.Tamamlayan_AdiSoyadi = tamamlayanAdiSoyadi;
+            this.TamamlamaZamani = tamamlamaZamani;
+        }
+
+        /// <summary>
+        /// YenidenAc
+        /// </summary>
+        public virtual void YenidenAc()
+        {
+            // An open finding carries no completion details.
+            this.IsTamamlandi = false;
+            this.Tamamlayan_Id = null;
+            this.Tamamlayan_AdiSoyadi = null;
+            this.TamamlamaZamani = null;
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public virtual string ArizaSebebi_Id { get; set; }
@@ -165,6 +221,36 @@
         /// Aciklama
         /// </summary>
         public virtual string Aciklama { get; set; }
+
+        /// <summary>
+        /// Dogrula
+        /// </summary>
+        public virtual IList<string> Dogrula()
+        {
+            // Reports completion fields that contradict each other; an empty list means the
+            // finding is consistent.
+            var hatalar = new List<string>();
+            if (this.IsTamamlandi)
+            {
+                if (string.IsNullOrEmpty(this.Tamamlayan_Id))
+                {
+                    hatalar.Add("A completed finding must record who completed it.");
+                }
+                if (!this.TamamlamaZamani.HasValue)
+                {
+                    hatalar.Add("A completed finding must record when it was completed.");
+                }
+                else if (this.TamamlamaZamani.Value < this.TarihZaman)
+                {
+                    hatalar.Add("The completion time cannot be earlier than the time of the finding.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.Tamamlayan_Id) || this.TamamlamaZamani.HasValue)
+            {
+                hatalar.Add("An open finding must not carry completion details.");
+            }
+            return hatalar;
+        }
 
     }
 }
